Writing false to Checked on an output view model clears the channel's bitstream even when the channel points at a different bitstream from the one being edited. Checked already reads false then, so writing back its own value destroys someone else's assignment. Writing true with no bitstream to edit wipes the channel too. Unchecking should undo only the link to the edited bitstream, and checking with nothing to edit should leave the channel alone. Enabling Cummin must still clear any bitstream. Views should also be told that Checked may have changed when the view model is given another channel.

Checked answers a narrow question: its getter is true only when the channel's BitstreamItem equals EditBitstream and EditBitstream is not null. A false therefore covers two situations, a channel with no bitstream at all and a channel that belongs to some other bitstream. The setter does not keep these apart. Anything other than a true with Cummin off lands in the else branch, which puts null into OutputChannel.BitstreamItem without looking at what was there.

That makes the property unsafe to write back to itself. Take a channel linked to bitstream B while EditBitstream is A and Cummin is off. Checked reads false. Assigning false runs the else branch, and the channel ends up with null: the assignment to B is gone, although nothing about A has changed. With the new setter the same assignment finds Checked already false, touches nothing, and the channel still holds B.

This is not a far-fetched way to use the class. The code that builds these view models assigns Checked from Checked as its last step, and also points EditBitstream at the selected bitstream. During construction EditBitstream is first taken from the channel itself, so the self-assignment is probably harmless at that moment, but it becomes destructive as soon as the edited bitstream differs from the channel's. A property that callers write back to itself should survive that in every state.

The true side has a sibling of the same fault. If EditBitstream is null and the channel is linked to B, setting Checked to true copies null into BitstreamItem and calls Device.UpdateItems(). The user asks for a link and gets an unlink, and Checked still reads false afterwards. I want that case to leave the channel as it is. Since nothing changes, there is no reason to call UpdateItems either; the notification at the end of the setter still goes out, so a bound check box can fall back to false.

Cummin is where the narrower rule needs care. Enabling it currently relies on Checked = !value to clear the link, and that works only because the else branch is indiscriminate. If unchecking removes just the edited link, an output linked to B while A is being edited must not keep B when Cummin goes on. So the Cummin setter should drop the link outright instead of borrowing the meaning of an uncheck. It does so at the same point as now, after the channel flag is set and before the map entry is overwritten, and it raises Checked there as before.

For the Checked setter while Cummin is already on, I keep the present result: any value, true included, leaves the channel without a bitstream. I could make that case respect a foreign link as well, but a Cummin channel is not supposed to carry one, and loosening it would preserve an inconsistent state. Testing Cummin first makes this explicit and leaves the other two branches to deal only with ordinary channels. The three places that clear the link share a small private method, so that the difference between dropping any link and removing our own sits in the conditions around it.

An alternative is to leave the setter alone and have callers compare before assigning. That spreads the rule over every caller and does nothing for a two-way binding, which writes directly to the property. Another is to return early whenever the new value equals the current one, but that would skip Device.UpdateItems() when true is written to an already linked output, which the self-assignment at construction does today. I would rather not take that call away, so the true branch still runs in full whenever there is a bitstream to link.

The OutputChannel setter belongs to the same problem. Checked is computed from the channel, yet replacing the channel announces only OutputChannel. A check box can keep a tick that described the previous channel, and the next click then writes a false that was meant for a different link. Raising Checked there keeps the displayed state tied to the channel it acts on. Cummin also reads from the channel and is not announced there, but that is a separate display gap and I leave it out.

I also considered calling UpdateItems when a link is removed, since only linking does so now. The present code consistently omits it on that side, and whether the device needs it has to be checked in the device class, so I keep that as it is. The class comment does have to change, because it says that setting Checked simply links or unlinks the two.

Tests should pin down an uncheck with the channel on B and A being edited, which keeps B, and an uncheck with the channel on A, which gives null. A check with EditBitstream null keeps B and does not update the device. Enabling Cummin with the channel on B while A is edited gives null and a map value of CUMMMIN. Finally, assigning a new OutputChannel should raise Checked as well as OutputChannel.

@@ -1,9 +1,10 @@
 /*
  * Binds one output channel of a stand-alone device to an editable bitstream and to the channel's
- * Cummin mode. Checked reports whether the channel currently points at EditBitstream, and setting
- * it links or unlinks the two. Cummin toggles the channel flag and keeps the channel's bitstream
- * map entry in step, forcing Checked off when it is enabled. Device and OutputChannel must be
- * assigned before either property is read or set.
+ * Cummin mode. Checked reports whether the channel currently points at EditBitstream. Setting it
+ * to true links the two; setting it to false removes only that link, so a channel that points at
+ * another bitstream keeps it. Cummin toggles the channel flag and keeps the channel's bitstream
+ * map entry in step, dropping any bitstream link when it is enabled. Device and OutputChannel
+ * must be assigned before either property is read or set.
  */
 using System.ComponentModel;
 using LorvoRix.Common.Items;
@@ -30,17 +31,27 @@
         {
             get { return OutputChannel.BitstreamItem == EditBitstream && EditBitstream != null; }
             set {
-                // A true value is refused while Cummin is on. The else branch then clears the link
-                // instead, so Checked reads false.
-                if (value && !Cummin)
+                if (Cummin)
                 {
-                    OutputChannel.BitstreamItem = EditBitstream;
-                    Device.UpdateItems();
+                    // Any value, true included, leaves a Cummin channel without a bitstream, so
+                    // Checked reads false.
+                    DropBitstreamLink();
                 }
-                else
+                else if (value)
                 {
-                    OutputChannel.BitstreamItem = null;
-                    value = false;
+                    // With no bitstream to edit there is nothing to link, and the channel keeps
+                    // the one it has.
+                    if (EditBitstream != null)
+                    {
+                        OutputChannel.BitstreamItem = EditBitstream;
+                        Device.UpdateItems();
+                    }
+                }
+                else if (Checked)
+                {
+                    // Only the link to EditBitstream is removed here. A channel that points at
+                    // another bitstream already reads as unchecked and is left alone.
+                    DropBitstreamLink();
                 }
                 OnPropertyChanged("Checked");
             }
@@ -53,9 +64,10 @@
                 OutputChannel.Cummin = value;
                 if (value)
                 {
-                    // Setting Checked to false runs its else branch, which drops the bitstream
-                    // link before the map entry is overwritten.
-                    Checked = !value;
+                    // A Cummin channel carries no bitstream, so the link is dropped whichever
+                    // bitstream it points at, before the map entry is overwritten.
+                    DropBitstreamLink();
+                    OnPropertyChanged("Checked");
                     // Channel numbers are 1-based, so channel 1 uses map entry 0.
                     Device.BitstreamMapList.BitstreamMapItems[OutputChannel.ChannelNumber - 1].BitstreamMap.Value = CUMMMIN;
                 }
@@ -85,10 +97,21 @@
             set {
                 _outputChannel = value;
                 OnPropertyChanged("OutputChannel");
+                // Checked is read from the channel, so it can differ for the new one.
+                OnPropertyChanged("Checked");
             }
         }
 
 
+
+        /// <summary>
+        /// Clears the channel's bitstream, whether or not it is EditBitstream. Callers decide if
+        /// the link may go and raise the change of Checked themselves.
+        /// </summary>
+        private void DropBitstreamLink()
+        {
+            OutputChannel.BitstreamItem = null;
+        }
 
         protected void OnPropertyChanged(string propertyName)
         {
